Sending a long payload, such as a label with graphics or a full receipt, to a RAW printer is fragile. The whole buffer goes to the spooler in a single write. When the port accepts only part of it, the job is declared failed even though the rest could simply be sent. The page then closes with a truncated document in the queue. The printer should get the complete payload, with the remainder written after any partial acceptance, and failure should only be reported when the spooler stops making progress. Short payloads and empty strings should behave as they do today.

Today SendStringToPrinter turns the string into bytes and opens the printer. It starts a document and a page, then hands the entire byte array to WritePrinter in one call. Success is decided by a single expression: WritePrinter returned true and written equals bytes.Length. WritePrinter is allowed to accept fewer bytes than asked, which is exactly why written exists. When it does, the comparison fails and zStatus stays false. The page and document are then ended anyway, so whatever prefix was accepted is committed to the job, and the caller is told the print failed.

That rule is a cause of failure, not a safeguard. A partial write is not an error from the spooler's point of view. It only says "this much for now". Treating it as final means large jobs fail depending on how much the port monitor or driver takes per call. The callers build whole printer command streams as strings: one appends a print-count command to a label buffer, and another passes an accumulated ESC/POS buffer. A truncated label or receipt is worse than no output, because the device may sit waiting for the rest of a command.

I want the write to become a loop. It keeps handing the spooler the bytes not yet accepted, starting at the first unaccepted byte, until the whole array is gone. It gives up only when a call returns false or reports no progress. I will put this in a private helper, WriteAll, so SendStringToPrinter keeps its readable open/start/write/end/close shape. The call site simply becomes zStatus = WriteAll(hPrinter, bytes). The public signature, the byte conversion, the null behaviour and the unwinding order stay exactly as they are.

The existing WritePrinter import takes a byte[] and always marshals from element zero, so it cannot express "start at offset n". One option is copying the tail into a fresh array on every iteration. That allocates and copies repeatedly for big payloads. Another is AllocCoTaskMem plus a full copy into unmanaged memory. That works, but it duplicates the buffer once and needs its own free path. I prefer to pin the array with GCHandle and get the address of element n with Marshal.UnsafeAddrOfPinnedArrayElement, passing that IntPtr to a second WritePrinter import with the same entry point and an IntPtr parameter. Both types already come from System.Runtime.InteropServices, which the file imports. The handle is freed in a finally block, so an exception from marshalling cannot leave the array pinned.

I also cap each request at a fixed chunk size, WriteChunkSize = 4096. The loop would be correct without a cap, because partial writes are resumed anyway. A bounded request keeps every call at or under the same size no matter how large the payload is. That makes the progress check meaningful and avoids asking a driver to take an arbitrarily large block in one go. The constant is private and only affects how the bytes are split, not what reaches the device. The RAW data type passes bytes through untouched, so splitting them across several WritePrinter calls within one page produces the same stream.

The edge cases matter most in the loop condition. If WritePrinter returns true but written is 0, a naive loop would spin forever, so zero progress counts as failure. A written value larger than the requested count would push the offset past the array, so that also fails. The empty string needs care. Today an empty pzData still produces one WritePrinter call with dwCount 0, and the result depends on that call's return value. A loop guarded by offset < length would skip the call and return true unconditionally. To keep that case identical, the helper makes the same zero-length call through the original byte[] import and applies the same written == 0 test. That is also why the original import stays in use.

Take a 10,000-character ASCII string. Today there is one call with dwCount 10000. If the port accepts 4096, written is 4096, the comparison with 10000 fails, and the method returns false after committing a 4096-byte fragment. With the loop, the first call asks for 4096. If it gets 4096, the next call asks for 4096 starting at offset 4096, and the last asks for 1808 at offset 8192. If any call takes less, say 1000 of a 4096 request, the offset advances by 1000 and the next request starts there. The method returns true once the offset reaches 10,000.

A short string like "ABC" becomes bytes 0x41 0x42 0x43. Today one call with count 3 and written 3 returns true. With the loop, count is Math.Min(4096, 3) = 3, so one call at offset 0 with the same count happens and the result is the same true. Any payload of at most 4096 bytes that the spooler accepts completely therefore makes exactly the call it makes today, only through the pinned pointer instead of the array marshaller.

Some comments become false and have to be mended. The file header says the method "writes", which should now describe writing in bounded chunks and resuming after partial writes. The summary on SendStringToPrinter should mention that the document may take several write calls. The comment at the call site currently says a partial write counts as failure. That is no longer true and has to say the opposite. The comment saying the page and document are ended even after a failed write, and that their results are ignored, stays correct, because the helper returns before EndPagePrinter runs.

A test against a real spooler is awkward, so I would aim tests at behaviour that can be pinned down. An empty string still issues exactly one zero-length write. A payload of exactly WriteChunkSize bytes makes one call, and one byte more makes two, with the second starting at offset 4096. A simulated partial acceptance resumes from the right offset. A call returning true with written 0 ends with false instead of looping. With a generic/text-only printer set to print to a file, comparing the output against the input bytes for a payload of several chunks would confirm nothing is lost or duplicated at chunk boundaries.

@@ -1,7 +1,8 @@
 /*
  * Sends a string to a named Windows printer as one RAW spooler job through the winspool API, so
  * the bytes reach the device unchanged. The public method turns the string into bytes, then opens
- * the printer, starts a document and a page, and writes. It unwinds each step it started in
+ * the printer, starts a document and a page, and writes the bytes in bounded chunks, resuming
+ * after any partial write from the first byte not yet accepted. It unwinds each step it started in
  * reverse order. It returns true only when the write succeeds and every byte was accepted.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public class RawPrinter
     {
+        /// <summary>
+        /// Largest number of bytes handed to one WritePrinter call; bigger payloads go out in
+        /// several calls within the same page.
+        /// </summary>
+        private const int WriteChunkSize = 4096;
+
         /// <summary>
         /// Sequential ANSI layout makes the three strings marshal as the level 1 document info that
         /// StartDocPrinterA reads, so the field order must stay as is.
@@ -45,7 +52,53 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends pzData as one RAW document; each character goes out as one byte.
+        /// Same entry point as above, taking a pointer so a write can start part way into a
+        /// pinned buffer.
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
+        /// Writes every byte of pBytes to an open page in chunks of at most WriteChunkSize,
+        /// resuming after a partial write until all bytes are accepted. Returns false as soon as
+        /// a call fails or makes no progress.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, byte[] pBytes)
+        {
+            int written;
+            if (pBytes.Length == 0)
+            {
+                // An empty payload still makes one zero-length write, so the result comes from
+                // the spooler as before.
+                return WritePrinter(hPrinter, pBytes, 0, out written) && written == 0;
+            }
+            GCHandle handle = GCHandle.Alloc(pBytes, GCHandleType.Pinned);
+            try
+            {
+                int offset = 0;
+                while (offset < pBytes.Length)
+                {
+                    int count = Math.Min(WriteChunkSize, pBytes.Length - offset);
+                    IntPtr pChunk = Marshal.UnsafeAddrOfPinnedArrayElement(pBytes, offset);
+                    // A call that accepts nothing or reports more than was asked ends the loop,
+                    // so a stalled port cannot make it spin or run past the buffer.
+                    if (!WritePrinter(hPrinter, pChunk, count, out written) || written <= 0 || written > count)
+                    {
+                        return false;
+                    }
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Sends pzData as one RAW document; each character goes out as one byte, possibly over
+        /// several write calls on the same page.
         /// </summary>
         public static bool SendStringToPrinter(string pzPrinterName, string pzData)
         {
@@ -72,10 +125,9 @@
             {
                 if (StartPagePrinter(hPrinter))
                 {
-                    int written;
-                    // A partial write also counts as failure, because the byte count written must
-                    // equal the length.
-                    zStatus = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                    // The bytes go out in bounded chunks and a partial write is resumed from the
+                    // first byte not yet accepted; the result is true only when every byte arrives.
+                    zStatus = WriteAll(hPrinter, bytes);
                     // The page and the document are ended even after a failed write; the results
                     // of these end calls are ignored.
                     EndPagePrinter(hPrinter);
